The price grid test page fails obscurely when a test asks too early for a curve's months, or for the position of a cell the grid no longer holds. Both mistakes should fail with a message saying what went wrong, so a broken test is quick to diagnose.

Two helpers on this page assume the grid is in the right state. Point searches TenorPriceRows with First, so a cell that sits in no row ends in LINQ's generic "Sequence contains no matching element". Months indexes PriceCurveLookup directly, although Shown, just below it, waits for that same property to become non-null. A test that skips the wait can therefore get a bare NullReferenceException. Neither failure tells the author whether the product broke or the test used the page wrongly.

I keep both as failures and only make them explain themselves. Returning an empty list from Months before the grid exists is tempting, but callers run All over the result, and that would pass on nothing. A made-up point for a missing cell would be just as bad, since the tests feed these points into the cell selection command. Having Months wait by itself would turn a synchronous helper into an asynchronous one and break every caller, so the message points to Shown instead.

Take a monthly cell kept from before a rebuild that replaced the cells. Today Point throws InvalidOperationException with the LINQ text; afterwards it throws the same type, saying that the Monthly cell is in no row of the grid and that cells have to be taken again. Months(Brent) while the lookup is null throws NullReferenceException today and InvalidOperationException afterwards, with advice to await Shown. A cell that is in the grid still gives the same row index, column type and cell index, and a built grid still gives the monthly cells in the same order.

I leave a curve that is absent from a built lookup to the indexer, because an empty answer may be legitimate there. The changed exception type in Months matters only if something catches the old one, which is unlikely but still has to be checked in the polling helper. A test should pin both messages: Months on a page whose lookup is still null, and Point with a cell belonging to another page.

@@ -104,13 +104,21 @@
     /// <summary>Where a cell sits in the grid, as the view reports a selected cell.</summary>
     public GridCellPoint Point(PriceCellViewModel cell, ColumnType columnType = ColumnType.LivePrice)
     {
-        var row = ViewModel.TenorPriceRows.First(r => r.PriceCells.Contains(cell));
+        // A rebuilt grid may have new cells, so a cell kept from before can be in no row.
+        var row = ViewModel.TenorPriceRows.FirstOrDefault(r => r.PriceCells.Contains(cell))
+            ?? throw new InvalidOperationException(
+                $"The {cell.PriceCellInfo().TenorType} cell is in no row of the grid. Take the cells again after the grid is rebuilt.");
         return new GridCellPoint(ViewModel.TenorPriceRows.IndexOf(row), columnType, row.PriceCells.IndexOf(cell));
     }
 
-    /// <summary>The monthly cells of a curve's column, in grid order.</summary>
-    public List<PriceCellViewModel> Months(LinkedCurve curve) =>
-        ViewModel.Model().PriceCurveLookup[curve].Where(c => c.PriceCellInfo().TenorType == RowTenorType.Monthly).ToList();
+    /// <summary>The monthly cells of a curve's column, in grid order. The grid must have been built, see <see cref="Shown"/>.</summary>
+    public List<PriceCellViewModel> Months(LinkedCurve curve)
+    {
+        var lookup = ViewModel.Model().PriceCurveLookup
+            ?? throw new InvalidOperationException(
+                $"The grid is not built yet. Await {nameof(Shown)} before asking for the months of a curve.");
+        return lookup[curve].Where(c => c.PriceCellInfo().TenorType == RowTenorType.Monthly).ToList();
+    }
 
     /// <summary>Waits until the grid is shown (built and bound).</summary>
     public Task Shown() => Until(() => ViewModel.ShowGrid && !ViewModel.IsBusy && ViewModel.Model().PriceCurveLookup != null);
